Claiming rank rewards only shows the last reward. When a player has several unclaimed rank rewards, each one is granted, but each tip overwrites the one before. The player sees just the final item and cannot tell what else arrived in the bag. When nothing is waiting, the game still saves and shows nothing, so a tap looks like it did nothing.

All rank rewards granted in one claim should appear together in a single message. A claim with nothing to collect should tell the player so and should not trigger a save. Redeeming a single code should look exactly as it does now.

`GetRankReward` loops over the live rewards whose objectid starts with the player's id and a dash and which are not yet in `StartBattle.player.reward`. It calls `GiveReward(reward, "得到排行奖励\n")` for each one. `GiveReward` grants the item, records the objectid and then calls `ShowTip` itself with the prefix plus the coloured name and count. `ShowTip` sets the same `Text` on the same window every time, so each call replaces the previous text. After the loop, `UIManager.manager.SaveGame(false, true)` runs no matter what matched. The comment above the loop admits both points, so this is known behaviour rather than an accident.

Take two pending rank rewards, say an item shown as `<color=...>宝石</color>*3` and another as `<color=...>金币</color>*100`. Today both go into the knapsack, but the tip ends as "得到排行奖励\n" followed by only the second one. Now take the case with nothing pending. The loop body never runs, no tip appears and a save still happens.

The root cause is that `GiveReward` both grants the reward and talks to the player. That suits `GetReward`, which only ever grants one reward, but it is wrong for a batch. I want `GiveReward` to grant the reward, record it, and return the display text, the coloured name followed by "*" and the count. Each caller then decides how to present it. `GetReward` shows "兑换成功\n得到" plus that text, which is the exact string it produces today. Code redemption therefore keeps its wording, and it still saves after a successful claim.

I considered keeping the tip inside `GiveReward` and adding an accumulator parameter or a flag to suppress it. That leaves the method doing two jobs and spreads the message-building across both. Returning the line is simpler, and the `tip` parameter no longer has a purpose. `GiveReward` is private, so no other file depends on its signature. `GetRankReward` and `GetReward` keep their public signatures, so the callers in `Increment` and elsewhere are unaffected.

In `GetRankReward` I collect the returned lines into a `List<string>`. If the list is empty, I show a short tip that there is no rank reward to claim and return without saving. Otherwise I show "得到排行奖励\n" followed by the lines joined with "\n", and then save as before. `string.Join("\n", list)` is already used the same way in `AddLine`, and `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed. For the two-reward example, the tip becomes "得到排行奖励\n…宝石…*3\n…金币…*100". For the empty case, the player gets a message and no pointless save runs.

One subtle point is duplicate objectids. `GetRewards` returns a materialised list, but the `Where` in `GetRankReward` is evaluated lazily during the `foreach`. `GiveReward` adds each objectid to `StartBattle.player.reward` before the next element is tested, so a second row with the same objectid is filtered out and listed once. Collecting into a list inside the same loop keeps that order of evaluation, so this stays correct. I must not call `ToList()` on the filtered sequence before granting.

If `int.Parse(reward.rewardcount)` throws partway through a batch, the rewards granted before it are recorded but not saved. Today the behaviour is the same, since the save sits after the loop. I am not changing that here, because it is a separate concern about bad table data. The comment above the loop currently describes the overwriting and the unconditional save, and it has to be rewritten to describe the single combined tip and the save that happens only when something was given.

A test should give the player two unclaimed rank rewards and check two things. The tip text should contain both coloured entries on separate lines after "得到排行奖励", and both objectids should end up in `StartBattle.player.reward`. A second test with no matching rewards should check that the no-reward tip appears and that no save is triggered. For `GetReward`, an existing code should still produce "兑换成功\n得到" plus the item text, and a repeat claim should still be refused with "已经领取过这个礼包了".

@@ -274,14 +274,17 @@
         }).ToList();
     }
 
-    void GiveReward(Reward reward, string tip)
+    /// <summary>
+    /// 发放奖励，返回奖励的显示文本（颜色名称*数量）
+    /// </summary>
+    string GiveReward(Reward reward)
     {
         Item item = UIManager.manager.GetItem(reward.itemid, 1);
         int count = int.Parse(reward.rewardcount);
         UIManager.manager.knapsack.AddItem(item, true, count, 15);
         // Recording the objectid is what makes GetReward refuse a second claim of the same code.
         StartBattle.player.reward.Add(reward.objectid);
-        ShowTip(tip + GetQualityColor(false, item.quality, item.nickName) + "*" + count);
+        return GetQualityColor(false, item.quality, item.nickName) + "*" + count;
     }
 
     public void GetReward(string cdk)
@@ -300,7 +303,7 @@
             ShowTip("已经领取过这个礼包了");
             return;
         }
-        GiveReward(reward, "兑换成功\n得到");
+        ShowTip("兑换成功\n得到" + GiveReward(reward));
         UIManager.manager.SaveGame(false, true);
     }
 
@@ -310,10 +313,18 @@
     public void GetRankReward()
     {
         // Rank rewards are those whose objectid starts with the player's id and a dash and that
-        // are not yet claimed; each ShowTip replaces the last text, so only the final reward stays
-        // on screen, and the save runs even when none matched.
+        // are not yet claimed. The filter runs lazily, so a reward recorded by GiveReward is not
+        // given twice. Every reward given is listed in one tip, one line each, and the game is
+        // saved only when at least one was given.
+        List<string> got = new List<string>();
         foreach (Reward reward in GetRewards().Where(t => t.objectid.StartsWith(StartBattle.player.id + "-") && !StartBattle.player.reward.Contains(t.objectid)))
-            GiveReward(reward, "得到排行奖励\n");
+            got.Add(GiveReward(reward));
+        if (got.Count == 0)
+        {
+            ShowTip("暂无可领取的排行奖励");
+            return;
+        }
+        ShowTip("得到排行奖励\n" + string.Join("\n", got));
         UIManager.manager.SaveGame(false, true);
     }
 
